The search list breaks if its header is used too early. Setting the result count message, or asking for the search-remote button, before the list has been asked for its header view ends in a NullReferenceException. The constructor hands the list to its presenter while that may still be the case, so whether the screen works depends on call order. Both operations should work at any time after construction starts. Whatever was set early must show in the header the list later displays. There must still be only one header, with its present size and look.

The weakness is a hidden ordering rule. The field mv_header gets its value in one place only, inside GetListHeaderView, the first time that method runs. SetResultCountMessage and SearchRemoteButton both dereference the field directly, and the comment in SetResultCountMessage admits that they need the other method to have run first. Nothing in the class enforces that rule, and nothing in the member names hints at it.

The constructor makes the rule easy to break. Its last statement is this.presenter.InitializeWithView(this), which passes the list to the presenter while construction is still going on. From that moment the presenter may call any member of the list. If the base class has not yet asked for the header view, a message or button request made there hits a null field. Whether ListViewBase asks for the header in its own constructor or later still has to be checked, but this class should not depend on the answer.

Take a concrete input: a fresh list where GetListHeaderView has not run, and a call to SetResultCountMessage("12 results"). Today mv_header is null, so assigning its Text throws NullReferenceException and the message is lost. With the new lines the call first obtains the header, which builds it and stores it, and then sets its Text to "12 results". When GetListHeaderView runs afterwards it finds the stored header and returns that same object, message included.

The second input is the order that works now: GetListHeaderView first, then SetResultCountMessage("0 results"). Today the header already exists and its Text becomes "0 results". Under the new lines the stored header is found, no second one is built, and the Text ends up the same. So the working order gives the same outcome, and only the order that throws today changes.

The cure I prefer is to move creation into one private method, GetOrCreateHeader, and let all three members go through it. GetListHeaderView already creates the header on demand, so this extends a habit the class has rather than adding a new one. The header still gets a full-width layout, 63 tall, from the same expressions, so it looks the same whoever triggers its creation. Keeping the layout step there matters: a header first built by the message call would otherwise reach the list without its height.

I considered creating the header eagerly in the constructor body, before the presenter is initialised. That looks simpler but has a trap. The base constructor runs before this body, and if it calls the overridden GetListHeaderView, a header already exists and is probably attached to the list. An unconditional assignment would then replace the field with a second header that nobody displays, and messages would go to the wrong object. Creation on demand avoids this, because whichever call comes first decides the one instance. The field has no initializer, so a value stored during the base constructor survives.

Another option is to skip the work when mv_header is null, or to remember the message and apply it later. Skipping would trade the exception for a header that silently lacks its text, which is harder to notice. Remembering works for the message but not for SearchRemoteButton, which has to return something the presenter can wire up immediately. An early button request needs a real header with a real Button, so both members are best served by the same means. Calling GetListHeaderView from them would also work, but it returns a View and would need a cast back.

The button path depends on one more thing: the adapters collection must exist before GetButton is called on it. The constructor assigns it as its first statement, ahead of the presenter call, so a request from inside InitializeWithView is safe. I also rely on SearchListHeader having its Button ready once constructed. That is probably so, since GetListHeaderView does nothing beyond constructing it and setting its layout, but it deserves a glance.

Inside the creation method I build the header in a local variable and store it in the field only after its layout is set. A failure halfway then leaves the field empty and the next call starts afresh, rather than handing out a header without a layout. The comment that states the ordering rule becomes false, so it has to go, and the field and the constructor should say where the header comes from. No public signature moves, so SearchActivity, which constructs the list with itself, its list presenter and its activity view, needs no change.

A test should pin down both orders. Setting a message before the first GetListHeaderView call should not throw, and the returned view should carry that text. Asking for SearchRemoteButton first should give a button that belongs to the header returned later. Two calls to GetListHeaderView, with a message set between them, should return the same object. Checking the layout height of a header first created through the message call would guard against the layout step drifting out of the shared path.

@@ -3,7 +3,8 @@
  * created SearchListHeader as its header. The constructor takes the data source, which must be a
  * SearchResultListPresenter, keeps the shared loading view, and initialises that presenter with
  * this list. The presenter sets the header message through SetResultCountMessage and wires the
- * header button through SearchRemoteButton.
+ * header button through SearchRemoteButton. Both may be used before the list has asked for its
+ * header view; the header is then created at that point and shown later.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,7 @@
 	public class SearchListView : ListViewBase, ISearchListView, IListView
 	{
 		LoadingView loadingView;
+		// Null until the header is first needed. Read it through GetOrCreateHeader, never directly.
 		SearchListHeader mv_header;
 		SearchResultListPresenter presenter;
 
@@ -32,18 +34,30 @@
 			this.loadingView = activityLoadingView;
 			this.HideDefaultCellSeparator();
 			this.SetBackgroundColor(ViewStyle.CustomColor.MainBackgroundColor);
+			// From here on the presenter may use the header, even if the list has not asked for its
+			// header view yet. The adapters must therefore be set before this call.
 			this.presenter.InitializeWithView(this);
+		}
+
+		SearchListHeader GetOrCreateHeader()
+		{
+			// The header is created once and reused on every later call, at full width and 63
+			// tall. The list, the result count message and the remote button all come through
+			// here, so they share one header whichever of them asks first.
+			if (this.mv_header == null) {
+				var header = new SearchListHeader(Context);
+				header.LayoutParameters = new Android.Widget.AbsListView.LayoutParams (Android.Views.ViewGroup.LayoutParams.MatchParent, 63.Dip());
+
+				// Stored only once it has its layout, so no caller gets a header without one.
+				this.mv_header = header;
+			}
+			return this.mv_header;
 		}
 
 		public override View GetListHeaderView ()
 		{
-			// The header is created once and reused on every later call, at full width and 63
-			// tall.
-			if (this.mv_header == null) {
-				this.mv_header = new SearchListHeader(Context);
-				this.mv_header.LayoutParameters = new Android.Widget.AbsListView.LayoutParams (Android.Views.ViewGroup.LayoutParams.MatchParent, 63.Dip());
-			}
-			return this.mv_header as View;
+			// This may return a header that already carries a message set by the presenter.
+			return GetOrCreateHeader() as View;
 		}
 
 		public override ListCellBase CreateCellView(int position)
@@ -78,13 +92,18 @@
 
 		public void SetResultCountMessage (string message)
 		{
-			// mv_header is only set in GetListHeaderView, so this and SearchRemoteButton need that
-			// method to have run first.
-			mv_header.Text = message;
+			// Works before GetListHeaderView has run: the text is set on the same header that the
+			// list shows later.
+			var header = GetOrCreateHeader();
+			header.Text = message;
 		}
 
 		public IButton SearchRemoteButton {
-			get { return this.adapters.GetButton(mv_header.Button); }
+			get {
+				// As with the message, the button belongs to the one header the list shows.
+				var header = GetOrCreateHeader();
+				return this.adapters.GetButton(header.Button);
+			}
 		}
 
 
